Creating a column description does more work than it needs to. Every constructor first stores default values in the name, source name, correlation name and type, then immediately overwrites each of them with the real values. Column descriptions are small objects that are probably built in large numbers, so the wasted writes are repeated for every column.

Creating a column should store each value once only. All existing ways of constructing one must keep working and give the same name, source name, correlation name, type and key flag as today, and the correlation name must stay changeable afterwards.

The four fields FName, FSourceName, FCorrelationName and FType carry initializers: three empty strings and ENDataType.VarChar. In C#, field initializers are compiled into every constructor that does not delegate to another constructor of the same class, and they run before the constructor body. None of the three constructors here delegates, so all of them carry that block and then assign the same fields again in their bodies. The defaults can never be observed, because no path through construction leaves one in place.

The string stores are the part worth caring about. A store of a reference into a heap object normally goes through the garbage collector's write barrier, so it costs a little more than a plain move. Three of those per object are pure waste. The type store is cheaper, and the compiler may already drop it if VarChar happens to be the zero value of the enum. I would not promise a dramatic gain from this; it is a small fixed cost removed from each construction, and it matters in proportion to how many columns get created.

Creation is the right place to look, since the class does little else than hold values. The storage factory calls all three constructor forms, so each form is in real use and none can be left out. How often the factory runs is something I infer: it is probably once per column whenever a column set is put together, which is where a per-object saving adds up.

The smallest fix is to delete the four initializers and stop there. That removes the waste, but it leaves three separate lists of five assignments, and nothing prevents a default from creeping back onto a field later and being paid for in all of them. I prefer to have the five-argument constructor do every field write and let the two shorter ones delegate to it. The compiler does not repeat initializers in a delegating constructor, so there is then a single sequence of stores for the class.

Delegation has a price: one additional non-virtual call from each of the shorter constructors. The target is a straight run of five assignments with no branches, which makes it a reasonable candidate for inlining, though I cannot count on that on every runtime. For the same reason the three-argument form should go directly to the five-argument one and not through the four-argument one, which would add a second hop for no benefit.

Take a column built from "ORDER_ID", ENDataType.VarChar and true. Today the source performs nine field assignments: the four defaults, then name, source name, an empty correlation name, type and key flag. The correlation name is even set to the empty string twice in a row. Afterwards there are five assignments, and the result is the same: Name and SourceName both "ORDER_ID", an empty CorrelationName, VarChar, and a true key flag.

Now take the four-argument form with "ORDER_ID", "T1", ENDataType.VarChar and false. It passes "ORDER_ID" on twice, so the source name still equals the name, and "T1" lands in the correlation name. Null deserves a thought because the empty-string initializers look like a safety net. They are not one: a null correlation name passed today overwrites the empty string and stays null. The same null travels through the delegating call and is stored just as before, so callers see no difference there.

With all writes gathered in one constructor, FIsKey, FName, FSourceName and FType can become readonly. That is not a speed measure in itself, but it has the compiler enforce that these four are assigned only during construction, which is what makes leaving them without defaults safe to rely on. FCorrelationName has to stay writable because the property setter assigns it, and the comment on that setter should say why it is the exception.

I considered sealing the class as well, and I am leaving it alone. Sealing helps calls made through the concrete type, while consumers probably hold columns as IEDataColumn, so the benefit is doubtful, and it would first have to be checked that nothing derives from the class. The constructor signatures and their parameter order do not move either, so the factory's calls bind to the same overloads they bind to now.

Tests should pin the observable results and not the number of stores. One case per constructor form, checking all five properties with distinct values where the form allows them, would catch arguments swapped in the delegating calls, which is the one realistic mistake here since three of them are strings. A further case should set the correlation name after construction and confirm that Name and SourceName are untouched, and another should pass a null correlation name and expect null back. Any timing comparison belongs in a separate benchmark that builds many columns through each form.

@@ -2,7 +2,8 @@
  * Holds the description of one data column: its name, source name, correlation name, data type and
  * whether it is a key. The two shorter constructors take the source name from the name, and the
  * shortest also leaves the correlation name empty. Everything is fixed at construction except the
- * correlation name, which has a setter.
+ * correlation name, which has a setter. The longest constructor does all the field writes, one for
+ * each field; the two shorter ones only hand their values on to it.
  */
 using System;
 
@@ -12,11 +13,13 @@
     {
         
         // private fields
-        private bool FIsKey;
-        private string FName = "";
-        private string FSourceName = "";
-        private string FCorrelationName = "";
-        private ENDataType FType = ENDataType.VarChar;
+        // Left without initializers on purpose: construction always writes every field, so a default
+        // given here would only be stored and then overwritten for each column created.
+        private readonly bool FIsKey;
+        private readonly string FName;
+        private readonly string FSourceName;
+        private string FCorrelationName;
+        private readonly ENDataType FType;
 
         //
         // constructor
@@ -29,6 +32,8 @@
             , bool pIsKey
             )
         {
+            // Every constructor ends up here. Keep this the only place that fills the fields, so
+            // that each of them is written once per column.
             FName = pName;
             FSourceName = pSourceName;
             FCorrelationName = pCorrelationName;
@@ -42,14 +47,10 @@
             , ENDataType pType
             , bool pIsKey
             )
-        {
-            FName = pName;
             // Without a separate source name the column name is used for both, so SourceName
             // equals Name.
-            FSourceName = pName;
-            FCorrelationName = pCorrelationName;
-            FType = pType;
-            FIsKey = pIsKey;
+            : this(pName, pName, pCorrelationName, pType, pIsKey)
+        {
         }
 
         public ECDataColumn(
@@ -57,12 +58,10 @@
             , ENDataType pType
             , bool pIsKey
             )
+            // Goes straight to the longest constructor and not through the one above, which would
+            // cost a second call.
+            : this(pName, pName, "", pType, pIsKey)
         {
-            FName = pName;
-            FSourceName = pName;
-            FCorrelationName = "";
-            FType = pType;
-            FIsKey = pIsKey;
         }
 
         #region IEDataColumn Members
@@ -80,8 +79,8 @@
         public string CorrelationName
         {
             get { return FCorrelationName; }
-            // The only member that can change after construction; setting it does not affect Name
-            // or SourceName.
+            // The only member that can change after construction, which is why its field is the
+            // only one that is not readonly; setting it does not affect Name or SourceName.
             set { FCorrelationName = value; }
         }
 
